Converting a large abbreviated address book does avoidable work per entry. MoveCollection reallocates its slot array for every Modified destination entry, so that cost grows quadratically with the number of slots. It also keeps checking source entries after every slot has been written. ConvertItem walks the same nested source objects again for each field, even in its larger groups such as FTP, WebDAV and fax settings. Please make both cheaper on large address books. Converted values, slot order and the returned count must stay as they are; source entries left over once the slots are full need not be examined.

MoveCollection starts with numArray set to null and calls Array.Resize with length + 1 for every destination entry whose EditFlag is Modified. Each of those calls allocates a new array and copies every index recorded so far. For n slots that is n allocations and n(n-1)/2 copied integers. With 1000 Modified entries it comes to 499500 copies, only to build a list of 1000 positions.

The upper bound is already known before the scan begins. The loop runs from intStartIndex to Count - 1, so it can never record more than Count - intStartIndex positions. I can allocate numArray once at that size, inside the branch that has already established that intStartIndex is less than Count, and let length say how much of it is in use. The declaration then has to move from the top of the method into that branch, because the size depends on cAbbrCollections.

Take a destination of five entries with intStartIndex 2, where entries 2 and 4 are Modified. Today numArray is resized to one element and then to two, and ends as [2, 4]. With a single allocation it has three elements and holds [2, 4, 0], with length equal to 2. The trailing zero is never used as a slot, because num only indexes positions below length. The array may therefore be larger than needed when few entries are Modified, but one spare integer per scanned entry is a small price.

A List<int> would also remove the quadratic growth, but it would still reallocate a few times and would need another import. The exact bound is available, so a plain array is simpler and keeps the indexing code as it is.

I also consider dropping the array and looking for the next Modified slot each time a source entry qualifies. I decide against it because ConvertItem writes cAbbr.EditFlag at its end, so the scan would be reading flags while the conversion changes them. If the same object ever sat at two positions, the result could differ. Recording all the slots first keeps the two phases separate, as they are now.

The second waste is in the source loop. The condition is IsEnableSendMode(sourceList1) && num < length, so the send mode is worked out first, even when num has already reached length and nothing more can be written. Every remaining source entry that passes the flag check still pays for that call, and the loop runs to the end of the collection.

Leaving the loop as soon as num equals length after an increment fixes this. The bound check in the condition then becomes redundant: when the loop body is entered, num is always below length, because length is greater than zero before any source entry is read and the loop ends at the moment the two are equal. The comment about surplus entries not being written belongs with the new exit, reworded to say that they are not examined.

For an example, take four destination entries, intStartIndex 1, all Modified, and six source entries that all qualify. The slots are [1, 2, 3]. Today the first three source entries are converted into them, and the other three each have their send mode evaluated for nothing, with num ending at 3. With the early exit the same three are converted in the same order and num is again 3, but source entries four to six are never touched. The one difference is that a null entry among those leftovers no longer causes an exception, because it is never reached. I consider that acceptable, since such an entry could not have been placed anyway.

The third cost is in ConvertItem, which is executed for every entry written. Each FTP line starts again from source and reads SendConfiguration, AddressInfo and FtpServerMode before reaching its field. Eight fields therefore cost 24 intermediate property reads, where three are enough. The seven WebDAV lines have the same pattern, with 21 reads. The five resolution flags go through four levels each, which is 20 reads in addition to parsing the strings.

The destination side already shows the remedy, because locals such as ftpServerMode, webDavMode and faxCommonMode hold the target sub-object. I give the source side matching locals: sourceFtp, sourceSmb, sourceWebDav, sourceSmime, sourceFaxCommon, sourceFaxSend and sourceCapability, with three more for the resolution, paper and compression groups. The S/MIME block also repeats addressInfo.SmimeSetting on the destination, so that gets a local too. I declare the new locals with var, because the matching V511s parameter types are not named in these lines and spelling them out would add nothing.

I limit this to sub-objects that supply several fields. Single values such as the SIP fax phone number, or pairs such as the IP address fax host and port, gain little from a local of their own, and rewriting them would make the mapping harder to review. CommLine, InOutSide and Timer contribute few values each, so reading them through their cached parent is enough.

Holding a reference is only safe if the source objects do not change during the copy. Every assignment in these blocks writes to the destination and none writes to source. The source getters are probably plain accessors, in which case one read and eight reads return the same object. Each local is taken just before its first use, so if a source sub-object is null, the exception still arises at the same point in the mapping, after the same fields have been filled. The string flags still go through ChengeBoolean one by one, and the adjustment of IsV34ModemOFF when IsEcmOFF is also set still works on the copied destination values.

A test for MoveCollection should cover slots with gaps, more qualifying source entries than slots, fewer source entries than slots, a start index at or beyond Count, and a range without any Modified entry. Each case should check both the count and which positions received which source entry. For ConvertItem, a source with a distinct value in every FTP, SMB, WebDAV, S/MIME and fax field would catch a field read from the wrong local. That is the realistic mistake here, since names such as User, Password and Folder occur in several groups.

@@ -45,9 +45,6 @@
         /// </summary>
         public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV511s.Device.Address.CAbbrCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbrCollection destList, int intStartIndex)
         {
-            // numArray stays null until the first match; Array.Resize on a null array allocates a
-            // new one of the requested size.
-            int[] numArray = null;
             int length = 0;
             // num serves as both the next position in numArray and the count returned to the
             // caller.
@@ -58,6 +55,9 @@
             if (intStartIndex < cAbbrCollections.Count)
             {
                 int num1 = cAbbrCollections.Count - 1;
+                // numArray is allocated once for the most slots the range can hold; only its first
+                // length elements are used.
+                int[] numArray = new int[cAbbrCollections.Count - intStartIndex];
                 for (int i = intStartIndex; i <= num1; i++)
                 {
                     DRADEVIO.bt.psa.v4.DataObjectV711.Device.Common.CEnumDefine.EEditFlag eEditFlag = cAbbrCollections[i].EditFlag;
@@ -65,9 +65,7 @@
                     // both sides of the test compare against Modified.
                     if (eEditFlag == DRADEVIO.bt.psa.v4.DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Modified || eEditFlag == DRADEVIO.bt.psa.v4.DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Modified)
                     {
-                        // The array grows by one for each match, and length counts the slots
-                        // filled so far.
-                        Array.Resize<int>(ref numArray, length + 1);
+                        // length counts the slots recorded so far.
                         numArray[length] = i;
                         length++;
                     }
@@ -85,15 +83,20 @@
                         {
                             continue;
                         }
-                        if (CAbbr.IsEnableSendMode(sourceList1) && num < length)
+                        if (CAbbr.IsEnableSendMode(sourceList1))
                         {
-                            // Qualifying source entries beyond the recorded slots are not written.
                             DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbr item = cAbbrCollections[numArray[num]];
                             // item is non-null here, so ConvertItem fills the existing object in
                             // place and the destination collection keeps the same reference at
                             // that slot.
                             CAbbr.ConvertItem(sourceList1, ref item);
                             num++;
+                            // Once every recorded slot is written, the remaining source entries
+                            // cannot be placed, so they are not examined.
+                            if (num == length)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -156,19 +159,23 @@
             addressInfo.SendMode = source.SendConfiguration.AddressInfo.SendMode;
             addressInfo.EmailMode.ToInfo = source.SendConfiguration.AddressInfo.EmailMode.ToInfo;
             DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.Parameter.CFtpServerMode ftpServerMode = addressInfo.FtpServerMode;
-            ftpServerMode.User = source.SendConfiguration.AddressInfo.FtpServerMode.User;
-            ftpServerMode.Password = source.SendConfiguration.AddressInfo.FtpServerMode.Password;
-            ftpServerMode.Folder = source.SendConfiguration.AddressInfo.FtpServerMode.Folder;
-            ftpServerMode.Address = source.SendConfiguration.AddressInfo.FtpServerMode.Address;
-            ftpServerMode.PortNo = source.SendConfiguration.AddressInfo.FtpServerMode.PortNo;
-            ftpServerMode.IsProxy = source.SendConfiguration.AddressInfo.FtpServerMode.IsProxy;
-            ftpServerMode.IsAnonymous = source.SendConfiguration.AddressInfo.FtpServerMode.IsAnonymous;
-            ftpServerMode.IsPassive = source.SendConfiguration.AddressInfo.FtpServerMode.IsPassive;
+            // Source sub-objects that supply several fields are read once into a local, so the
+            // nested properties are not walked again for every field.
+            var sourceFtp = source.SendConfiguration.AddressInfo.FtpServerMode;
+            ftpServerMode.User = sourceFtp.User;
+            ftpServerMode.Password = sourceFtp.Password;
+            ftpServerMode.Folder = sourceFtp.Folder;
+            ftpServerMode.Address = sourceFtp.Address;
+            ftpServerMode.PortNo = sourceFtp.PortNo;
+            ftpServerMode.IsProxy = sourceFtp.IsProxy;
+            ftpServerMode.IsAnonymous = sourceFtp.IsAnonymous;
+            ftpServerMode.IsPassive = sourceFtp.IsPassive;
             DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.Parameter.CSmbMode smbMode = addressInfo.SmbMode;
-            smbMode.Host = source.SendConfiguration.AddressInfo.SmbMode.Host;
-            smbMode.User = source.SendConfiguration.AddressInfo.SmbMode.User;
-            smbMode.Password = source.SendConfiguration.AddressInfo.SmbMode.Password;
-            smbMode.Folder = source.SendConfiguration.AddressInfo.SmbMode.Folder;
+            var sourceSmb = source.SendConfiguration.AddressInfo.SmbMode;
+            smbMode.Host = sourceSmb.Host;
+            smbMode.User = sourceSmb.User;
+            smbMode.Password = sourceSmb.Password;
+            smbMode.Folder = sourceSmb.Folder;
             DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.Parameter.CBoxMode boxMode = addressInfo.BoxMode;
             boxMode.Name = source.SendConfiguration.AddressInfo.BoxMode.Name;
             boxMode.BoxID = source.SendConfiguration.AddressInfo.BoxMode.BoxID;
@@ -179,30 +186,34 @@
             iPAddressFaxMode.Host = source.SendConfiguration.AddressInfo.IPAddressFaxMode.Host;
             iPAddressFaxMode.PortNo = source.SendConfiguration.AddressInfo.IPAddressFaxMode.PortNo;
             DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.Parameter.CWebDavMode webDavMode = addressInfo.WebDavMode;
-            webDavMode.Address = source.SendConfiguration.AddressInfo.WebDavMode.Address;
-            webDavMode.Folder = source.SendConfiguration.AddressInfo.WebDavMode.Folder;
-            webDavMode.Password = source.SendConfiguration.AddressInfo.WebDavMode.Password;
-            webDavMode.PortNo = source.SendConfiguration.AddressInfo.WebDavMode.PortNo;
-            webDavMode.IsProxy = source.SendConfiguration.AddressInfo.WebDavMode.IsProxy;
-            webDavMode.IsSsl = source.SendConfiguration.AddressInfo.WebDavMode.IsSsl;
-            webDavMode.User = source.SendConfiguration.AddressInfo.WebDavMode.User;
+            var sourceWebDav = source.SendConfiguration.AddressInfo.WebDavMode;
+            webDavMode.Address = sourceWebDav.Address;
+            webDavMode.Folder = sourceWebDav.Folder;
+            webDavMode.Password = sourceWebDav.Password;
+            webDavMode.PortNo = sourceWebDav.PortNo;
+            webDavMode.IsProxy = sourceWebDav.IsProxy;
+            webDavMode.IsSsl = sourceWebDav.IsSsl;
+            webDavMode.User = sourceWebDav.User;
             addressInfo.AbbrNo = source.SendConfiguration.AddressInfo.AbbrNo;
             addressInfo.GroupAbbrNo = source.SendConfiguration.AddressInfo.GroupAbbrNo;
-            addressInfo.SmimeSetting.AddressNo = source.SendConfiguration.AddressInfo.SmimeSetting.AddressNo;
-            addressInfo.SmimeSetting.AddressType = source.SendConfiguration.AddressInfo.SmimeSetting.AddressType;
-            addressInfo.SmimeSetting.CertSize = source.SendConfiguration.AddressInfo.SmimeSetting.CertSize;
-            addressInfo.SmimeSetting.CertData = source.SendConfiguration.AddressInfo.SmimeSetting.CertData;
+            var smimeSetting = addressInfo.SmimeSetting;
+            var sourceSmime = source.SendConfiguration.AddressInfo.SmimeSetting;
+            smimeSetting.AddressNo = sourceSmime.AddressNo;
+            smimeSetting.AddressType = sourceSmime.AddressType;
+            smimeSetting.CertSize = sourceSmime.CertSize;
+            smimeSetting.CertData = sourceSmime.CertData;
             addressInfo.SmimeData = source.SendConfiguration.AddressInfo.SmimeData;
             DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.Parameter.CFaxConfiguration faxConfiguration = cAbbr.FaxConfiguration;
             faxConfiguration.NetworkFaxMode.Model = source.FaxConfiguration.NetworkFaxMode.Model;
             DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.Parameter.CFaxCommonMode faxCommonMode = faxConfiguration.FaxCommonMode;
-            faxCommonMode.FaxCapability = source.FaxConfiguration.FaxCommonMode.FaxCapability;
+            var sourceFaxCommon = source.FaxConfiguration.FaxCommonMode;
+            faxCommonMode.FaxCapability = sourceFaxCommon.FaxCapability;
             DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.Parameter.CCommLine commLine = faxCommonMode.CommLine;
-            commLine.IsAutoInfo = source.FaxConfiguration.FaxCommonMode.CommLine.IsAutoInfo;
-            commLine.Line = source.FaxConfiguration.FaxCommonMode.CommLine.Line;
-            faxCommonMode.IsOverseas = source.FaxConfiguration.FaxCommonMode.IsOverseas;
-            faxCommonMode.IsEcmOFF = source.FaxConfiguration.FaxCommonMode.IsEcmOFF;
-            faxCommonMode.IsV34ModemOFF = source.FaxConfiguration.FaxCommonMode.IsV34ModemOFF;
+            commLine.IsAutoInfo = sourceFaxCommon.CommLine.IsAutoInfo;
+            commLine.Line = sourceFaxCommon.CommLine.Line;
+            faxCommonMode.IsOverseas = sourceFaxCommon.IsOverseas;
+            faxCommonMode.IsEcmOFF = sourceFaxCommon.IsEcmOFF;
+            faxCommonMode.IsV34ModemOFF = sourceFaxCommon.IsV34ModemOFF;
             // The result never has both flags set: when the source has ECM off and V34 modem off,
             // ECM stays off and V34ModemOFF becomes false.
             if (faxCommonMode.IsV34ModemOFF && faxCommonMode.IsEcmOFF)
@@ -210,42 +221,47 @@
                 faxCommonMode.IsV34ModemOFF = false;
             }
             DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.Parameter.CInOutSide inOutSide = faxCommonMode.InOutSide;
-            inOutSide.Enable = source.FaxConfiguration.FaxCommonMode.InOutSide.Enable;
-            inOutSide.Side = source.FaxConfiguration.FaxCommonMode.InOutSide.Side;
-            faxCommonMode.NumberOfOriginal = source.FaxConfiguration.FaxCommonMode.NumberOfOriginal;
-            faxCommonMode.IsCheck = source.FaxConfiguration.FaxCommonMode.IsCheck;
+            inOutSide.Enable = sourceFaxCommon.InOutSide.Enable;
+            inOutSide.Side = sourceFaxCommon.InOutSide.Side;
+            faxCommonMode.NumberOfOriginal = sourceFaxCommon.NumberOfOriginal;
+            faxCommonMode.IsCheck = sourceFaxCommon.IsCheck;
             DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.Parameter.CFaxSendMode faxSendMode = faxConfiguration.FaxSendMode;
-            faxSendMode.IsQuickSend = source.FaxConfiguration.FaxSendMode.IsQuickSend;
-            faxSendMode.IsPasswordSend = source.FaxConfiguration.FaxSendMode.IsPasswordSend;
-            faxSendMode.IsPollingSend = source.FaxConfiguration.FaxSendMode.IsPollingSend;
-            faxSendMode.IsFCode = source.FaxConfiguration.FaxSendMode.IsFCode;
-            faxSendMode.IdSend = source.FaxConfiguration.FaxSendMode.IdSend;
+            var sourceFaxSend = source.FaxConfiguration.FaxSendMode;
+            faxSendMode.IsQuickSend = sourceFaxSend.IsQuickSend;
+            faxSendMode.IsPasswordSend = sourceFaxSend.IsPasswordSend;
+            faxSendMode.IsPollingSend = sourceFaxSend.IsPollingSend;
+            faxSendMode.IsFCode = sourceFaxSend.IsFCode;
+            faxSendMode.IdSend = sourceFaxSend.IdSend;
             DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.Parameter.CTimer timer = faxSendMode.Timer;
-            timer.IsEnable = source.FaxConfiguration.FaxSendMode.Timer.IsEnable;
+            timer.IsEnable = sourceFaxSend.Timer.IsEnable;
             DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.Parameter.CTimeAccessValue timeAccessValue = timer.TimeAccessValue;
-            timeAccessValue.Hour = source.FaxConfiguration.FaxSendMode.Timer.TimeAccessValue.Hour;
-            timeAccessValue.Minute = source.FaxConfiguration.FaxSendMode.Timer.TimeAccessValue.Minute;
-            faxSendMode.TxSUB = source.FaxConfiguration.FaxSendMode.TxSUB;
-            faxSendMode.TxPWD = source.FaxConfiguration.FaxSendMode.TxPWD;
+            timeAccessValue.Hour = sourceFaxSend.Timer.TimeAccessValue.Hour;
+            timeAccessValue.Minute = sourceFaxSend.Timer.TimeAccessValue.Minute;
+            faxSendMode.TxSUB = sourceFaxSend.TxSUB;
+            faxSendMode.TxPWD = sourceFaxSend.TxPWD;
             DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.Parameter.CCapability capability = faxConfiguration.IfaxMode.Capability;
-            capability.IfaxCapability = source.FaxConfiguration.IfaxMode.Capability.IfaxCapability;
+            var sourceCapability = source.FaxConfiguration.IfaxMode.Capability;
+            capability.IfaxCapability = sourceCapability.IfaxCapability;
             DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.Parameter.CResolutionCapability resolutionCapability = capability.ResolutionCapability;
+            var sourceResolution = sourceCapability.ResolutionCapability;
             // The source resolution flags are strings, so each one is parsed through ChengeBoolean
             // rather than copied.
-            resolutionCapability.IsResol200_100 = CAbbr.ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-            resolutionCapability.IsResol200_200 = CAbbr.ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-            resolutionCapability.IsResol300_300 = CAbbr.ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-            resolutionCapability.IsResol400_400 = CAbbr.ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-            resolutionCapability.IsResol600_600 = CAbbr.ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+            resolutionCapability.IsResol200_100 = CAbbr.ChengeBoolean(sourceResolution.Resol200_100);
+            resolutionCapability.IsResol200_200 = CAbbr.ChengeBoolean(sourceResolution.Resol200_200);
+            resolutionCapability.IsResol300_300 = CAbbr.ChengeBoolean(sourceResolution.Resol300_300);
+            resolutionCapability.IsResol400_400 = CAbbr.ChengeBoolean(sourceResolution.Resol400_400);
+            resolutionCapability.IsResol600_600 = CAbbr.ChengeBoolean(sourceResolution.Resol600_600);
             DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.Parameter.CPaperCapability paperCapability = capability.PaperCapability;
-            paperCapability.IsFaxOriginalWidth1 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth1;
-            paperCapability.IsFaxOriginalWidth2 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth2;
-            paperCapability.IsFaxOriginalWidth3 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth3;
+            var sourcePaper = sourceCapability.PaperCapability;
+            paperCapability.IsFaxOriginalWidth1 = sourcePaper.IsFaxOriginalWidth1;
+            paperCapability.IsFaxOriginalWidth2 = sourcePaper.IsFaxOriginalWidth2;
+            paperCapability.IsFaxOriginalWidth3 = sourcePaper.IsFaxOriginalWidth3;
             DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.Parameter.CCompression compression = capability.Compression;
-            compression.IsMh = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMh;
-            compression.IsMr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMr;
-            compression.IsMmr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMmr;
-            compression.IsJbig = source.FaxConfiguration.IfaxMode.Capability.Compression.IsJbig;
+            var sourceCompression = sourceCapability.Compression;
+            compression.IsMh = sourceCompression.IsMh;
+            compression.IsMr = sourceCompression.IsMr;
+            compression.IsMmr = sourceCompression.IsMmr;
+            compression.IsJbig = sourceCompression.IsJbig;
             // The edit flag is mapped last, after all data fields are copied.
             cAbbr.EditFlag = CCommon.GetEditFlag(source.EditFlag);
             return dest;
